Workflow item histories that belong to an asset or a document never get matched to their parent during the upload orphan check; only jobs, inspections, capital works and capital work tasks do. Such a history can therefore go up with an outdated source ID. Histories for assets and documents should find their parent by unique ID as the others do. All other source names should behave as today.

The parent lookup for histories is a switch on SourceTableName. It knows four names, "Job", "Inspection", "CapitalWork" and "CapitalWorkTask", and each one searches its own repository by UniqueID. Everything else falls to the default branch and returns null. So a history whose SourceTableName is "Asset" or "Document" has no parent as far as this check is concerned, even when the asset or document sits in local storage with a matching UniqueID. Assets and documents are records that can probably also receive a new ID once they are uploaded, so their histories can go stale in the same way as the ones already covered.

Take a history with SourceTableName "Asset" and SourceTableID 12, whose asset is now stored under ID 880. At present the lookup returns null without searching at all, and the check most likely leaves 12 in place. With an "Asset" case the lookup returns the asset whose UniqueID equals the history's key, and the check has 880 available to write into SourceTableID. A history named "Document" goes the same way through the document repository. A "Job" history gets the same answer before and after, because its case is untouched.

I extend the switch and do not derive the repository from the name. The existing cases are explicit, each predicate is typed to its own model, and two more cases in that shape are easy to read and cannot disturb the four that work. I also keep the match exact and case-sensitive. Loosening it would be a separate decision about what names the data may hold, and nothing here calls for it. The spellings "Asset" and "Document" follow the pattern of the present names, which look like the model names; I still have to check that histories really carry them in that form.

A few edges matter. A null SourceTableName, or one such as "asset" in lower case, still reaches the default and yields no parent. An asset or document that is not stored locally should give the same outcome as a missing job does, since the search is made the same way. Each case hands its result back as ITable, so Asset and Document must both implement it, which they probably do, as the other parents here must. The order of the upload matters too: the new lookup only helps if assets and documents have their final IDs before histories are checked, and that is worth confirming. The comment that speaks of only four names becomes false and has to change along with the cases.

A test should give the check one history per new name, with an old SourceTableID and a stored parent under a different ID, and expect the parent's ID afterwards. It should also pin down that an unknown name and a null name still find no parent, and that a "Job" history resolves to its job even when an asset happens to share the same UniqueID.

@@ -34,10 +34,10 @@
                 wih => wih.SourceTableUniqueID,
                 async (wih, uniqueId) =>
                 {
-                    // Only these four names are matched, and the match is exact and
-                    // case-sensitive. "Job", "Inspection", "CapitalWork" and "CapitalWorkTask"
-                    // each search their own repository by UniqueID, and each result is returned as
-                    // ITable.
+                    // Only these six names are matched, and the match is exact and
+                    // case-sensitive. "Job", "Inspection", "CapitalWork", "CapitalWorkTask",
+                    // "Asset" and "Document" each search their own repository by UniqueID, and
+                    // each result is returned as ITable.
                     switch (wih.SourceTableName)
                     {
                         case "Job":
@@ -48,8 +48,14 @@
                             return await capitalWorkRepository.FindAsync(cw => cw.UniqueID == uniqueId);
                         case ("CapitalWorkTask"):
                             return await capitalWorkTaskRepository.FindAsync(cwt => cwt.UniqueID == uniqueId);
+                        // Assets and documents can have histories of their own, so their
+                        // SourceTableID has to follow the parent's current ID as well.
+                        case ("Asset"):
+                            return await assetRepository.FindAsync(asset => asset.UniqueID == uniqueId);
+                        case ("Document"):
+                            return await documentRepository.FindAsync(doc => doc.UniqueID == uniqueId);
                         // Any other SourceTableName, null included, gives no parent for that
-                        // history.
+                        // history. A name that differs only in case also ends up here.
                         default:
                             return null;
                     }
